Several values this class reads have no matching way to set them, and some it stores have no way to read them back. The full metric/imperial library path, the data folder path, the smart dock vendor value and the panel name can only be read. The localization language, product and sub-product are written at start-up but never read back, and the help link can only be set through the full initialisation. Callers have to repeat raw slot key strings to fill these gaps. Each of these slots should have both a setter and a getter in this class.

This class is a thin wrapper around AppDomain data slots. SetValue and GetValue do the storage, and each configured value gets a pair of named static methods that hide its key string. For most values the pair is complete: component name, display name, display version, active function, program data folder, library path, domain library path, library unit type and desired language. Several values are only half covered, though, and that is the gap I want to close.

GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsC24.LibraryPathFull", but nothing here writes that key. SetComponentLibaryPath writes the separate "PelreLiaRevitBidExtentionsC24.LibraryPath" slot, and the comment there already warns about the difference. So a host that wants the full path to be visible has to call SetValue itself with the exact key spelled the same way. GetComponentDataFolderPathDomain has the same problem with "Ac.Domain.DataFolderPath". So do GetDockVendorDomainValue and GetPanelNameBySmartDock, which read through the writable key fields SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey.

The reverse gap comes from InitAppDomain. It stores the localization language, the help URL, the product and the sub-product. GetHelpUrl reads one of those back, but nothing reads the localization language. The product and sub-product are read elsewhere in the program with raw calls such as GetValue("ApplicationData_ProductC24", subFolder), so the key string is repeated outside this class. The help URL can also only be changed by running the whole initialisation again, and that has side effects: it resets the active function and touches the progress bar's cancel button.

I add the missing halves with the same names and structure the class already uses. For the full library path I add SetComponentLibaryPathToMetricOrImperial, named to match its getter the way SetComponentLibaryPath matches GetComponentLibaryPath. For the data folder I add SetComponentDataFolderPathDomain, matching SetComponentLibaryPathDomain. For the help link I add SetHelpUrl beside GetHelpUrl. For the smart dock values I add SetDockVendorDomainValue and SetPanelNameBySmartDock. On the read side I add GetLocalizationLanguage, GetProductC24 and GetSubProductC24, which mirror the keys InitAppDomain writes.

The existing setters are not uniform. SetComponentLibaryPath, SetComponentLibaryPathDomain and SetComponentLibraryUnitType wrap SetValue in an empty try/catch, while SetComponentDisplayName, SetActiveFunction and the others call SetValue directly. SetValue already swallows its own exceptions, so the wrapper changes nothing in practice. I still follow the nearest neighbour so each pair looks alike. The two path setters get the try/catch form their siblings use, and the help URL and smart dock setters get the plain form used by SetDesiredLanguage and SetComponentDisplayName.

The product getters take a defaultValue parameter, not a hard-coded "". The one pattern already in use for these keys, in the application data code, passes a folder name as the fallback. A getter that could only return "" would not let those callers move over without a behaviour change. GetHelpUrl and GetDesiredLanguage already use an optional default, so GetProductC24(string defaultValue = "") follows that. GetLocalizationLanguage has no fallback need that I know of, so it uses "" like GetComponentDisplayName.

Another option would be to make the existing getters smarter. GetComponentLibaryPathToMetricOrImperial could fall back to the plain library path combined with the unit type when the full key is unset. That would guess at a folder layout this class does not own, and it would change what the getter returns today for hosts that never set the full path. Their empty string would suddenly become a path. A plain setter changes nothing for callers that do not use it.

I also considered a single general "set everything" method, something like a richer InitAppDomain. Hosts call these values at different times, though: the library path is known once the library is located, and the vendor panel name is known when the dock starts the product. A single method would push callers back to passing placeholders for the values they do not have yet. Separate setters fit that timing, and they fit the class.

The smart dock setters need some care. Their keys live in public writable fields, and the comment above those fields says the getters read whatever key the fields hold at call time. With setters added, that is true of both directions. If a host reassigns SmartDockVendorPanelNameDomainKey after setting a panel name, the getter no longer sees the old value. I reword that comment so it covers the setters too and states the consequence outright. This matches what the comment on DesiredLanguageDomainKey already says for the language pair.

Null handling follows from GetValue. Storing null makes GetValue return the caller's default, so SetPanelNameBySmartDock(null) brings back the built-in panel name fallback. SetDockVendorDomainValue(null) makes GetDockVendorDomainValue return whatever default its caller passes. Unlike SetDesiredLanguage, I do not turn blank input into a fixed value. There is no obvious canonical value for a panel name or a vendor marker, and clearing back to the default is a useful thing to be able to do. I note this in the doc comments.

Take a concrete case. Today, in a fresh domain, GetComponentLibaryPathToMetricOrImperial() returns "", and the only way to change that is SetValue("PelreLiaRevitBidExtentionsC24.LibraryPathFull", @"C:\Lib\Metric"). With the new setter, SetComponentLibaryPathToMetricOrImperial(@"C:\Lib\Metric") makes the getter return @"C:\Lib\Metric". GetComponentLibaryPath() stays at whatever it held, because the two slots remain separate. Likewise, after InitAppDomain("de", "Prod", "Sub", "url"), GetLocalizationLanguage() returns "de" and GetSubProductC24() returns "Sub". Before, the language could only be reached by repeating the key string.

No existing behaviour moves. No key string changes, no existing method's signature or default changes, and InitAppDomain still writes the same five values in the same order. Existing callers that pass raw keys to GetValue and SetValue keep working, because the new methods use exactly the keys they already use. IsWoodFramingClt and IsSmartDocumentation still read "ApplicationData_SubProductC24" directly. Setting that key through SetValue, as existing tests do, still drives them. I leave the CLT sub-product key alone because InitAppDomain never writes it, so it is outside this gap.

Tests should pin down the round trips. Each new setter followed by its getter should return the stored value. Setting the full library path must not change GetComponentLibaryPath, and the reverse must also hold. GetProductC24("fallback") should return "fallback" when the slot holds null and the stored value once InitAppDomain has run. SetPanelNameBySmartDock(null) should restore the default panel name. After SmartDockVendorDomainKey is reassigned, GetDockVendorDomainValue should return its default, and the test must restore the field afterwards. These slots are process-wide, so tests should reset the values they touch to keep their order from mattering.

One thing to check later is whether the application data code and any host start-up code should switch to the new methods. That is a separate cleanup. For now the class offers the complete pairs, and callers can adopt them one at a time.

@@ -26,6 +26,23 @@
             return GetValue("PelreLiaRevitBidExtentionsC24.LibraryPathFull", "");
         }
         /// <summary>
+        /// Sets the full library path returned by GetComponentLibaryPathToMetricOrImperial.
+        /// This is a separate slot from the one SetComponentLibaryPath writes.
+        /// </summary>
+        /// <param name="path">
+        /// The full path, including the metric or imperial part where that structure is used.
+        /// </param>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsC24.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// The set component libary path.
         /// </summary>
         /// <param name="path">
@@ -103,6 +120,23 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Sets the component data folder path domain read by GetComponentDataFolderPathDomain.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -281,6 +315,41 @@
         }
 
         /// <summary>
+        /// Gets the localization language stored by InitAppDomain.
+        /// </summary>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public static string GetLocalizationLanguage()
+        {
+            return GetValue("PelreLiaRevitBidExtentionsC24.LocalizationLanguage", "");
+        }
+
+        /// <summary>
+        /// Gets the product stored by InitAppDomain.
+        /// </summary>
+        /// <param name="defaultValue">The value returned when no product has been stored.</param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public static string GetProductC24(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_ProductC24", defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the sub product stored by InitAppDomain.
+        /// </summary>
+        /// <param name="defaultValue">The value returned when no sub product has been stored.</param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        public static string GetSubProductC24(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductC24", defaultValue);
+        }
+
+        /// <summary>
         /// The set component display name.
         /// </summary>
         /// <param name="ComponentDisplayName">
@@ -418,6 +487,15 @@
         }
 
         /// <summary>
+        /// Sets the help URL without running the full InitAppDomain.
+        /// </summary>
+        /// <param name="helpUrl">The help URL.</param>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue("PelreLiaRevitBidExtentionsC24.HelpURL", helpUrl);
+        }
+
+        /// <summary>
         /// The set component library unit type.
         /// </summary>
         /// <param name="unitType">
@@ -516,8 +594,9 @@
         }
 
         /// <summary>
-        /// Writable like DesiredLanguageDomainKey. The getters below read whatever key these fields
-        /// hold when they are called.
+        /// Writable like DesiredLanguageDomainKey. The getters and setters below use whatever key
+        /// these fields hold when they are called, so values stored under an old key are no longer
+        /// seen after a field is reassigned.
         /// </summary>
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -542,6 +621,26 @@
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
 
+        /// <summary>
+        /// Sets the information about whether the product was started from smart dock vendor.
+        /// Storing null makes GetDockVendorDomainValue return its caller's default again.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// Sets the panel name read by GetPanelNameBySmartDock.
+        /// Storing null brings back the built-in fallback panel name.
+        /// </summary>
+        /// <param name="panelName">The panel name.</param>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
         #endregion
     }
 }
